The steering decision is harder to follow and change than it should be. The test for backward input is written out separately in the main decision, the cruise bookkeeping, the stick-held movement and the back latch, and the vector length formula is repeated as well. Anyone adjusting what counts as backward has to find every copy, or the mount may stop its cruise by one rule and step back by another. The main decision also mixes nested branching with its log bookkeeping. Please give each rule a single home and make the decision read straight through. Steering results and log texts must stay exactly as they are.

`Decide` currently does two jobs in one body. It works out the command through an if/else with a second if/else nested inside it, and then it compares the reason with `_lastReason` for logging. Every branch has to assign `command` and fall through to the logging part, which is the only cause of the nesting. A reader who wants to know what happens without a look direction, or with backward input during a cruise, has to follow the braces to the end to be sure that nothing else touches the result.

The larger weakness is the backward test. `Decide` checks `hasMove && input.MoveZ < -BackThreshold` to stop a cruising mount, `Cruising` evaluates the same pair of conditions to end the cruise, `WithMove` compares `input.MoveZ` again to choose the step back, and `BackLatch` compares its own `moveZ`. The constant is shared, but the comparison is not. If someone made the bound inclusive in one place only, a stick at exactly -0.3 would be backward for one rule and not for another. The length formula has the same problem on a smaller scale, since it is spelled out for the look, for the stick and for the rotated move.

I want one small predicate, `PointsBack`, for the comparison and one `Length` function for the square root. The decision itself moves into a private method, `Choose`, which returns as soon as a case is settled. `Decide` then gets its command from `Choose` and keeps the logging part. Its signature does not change, so code that passes a `RideInput` and receives a `RideCommand` needs no adjustment.

Sharing the predicate alone would still have three methods evaluating it for the same input. I prefer to compute `back` once in `Choose` and pass it to `Cruising` and `WithMove`, because those methods are meant to act on the same fact. `BackLatch` is different: besides its two flags it receives only a `moveZ` and no `RideInput`, so it calls `PointsBack` directly. I considered making `back` a property of `RideInput`, but the threshold belongs to the steering rules, and the input type describes itself as pure data.

The `hasMove` part of the condition must stay. For ordinary numbers it looks redundant, because a `MoveZ` below -0.3 already makes the stick longer than the 0.1 dead zone. It matters when `MoveX` is NaN: with `MoveZ` at -0.5 the length is NaN, `hasMove` is false, and today the cruise is not ended by the backward rule. With `back` defined as `hasMove && PointsBack(input.MoveZ)`, that input still goes to `NoMove` with the cruise state it has today. `WithMove` is called only when `hasMove` is true, so the value it receives equals the comparison it makes now.

Order needs some care too. The cruise stop has to be tested before `WithMove` is chosen, otherwise a cruising mount would step back instead of stopping. `Cruising` also has to run before that test, as it does now, because it writes a log line when the cruise state changes, and that line should still appear when backward input ends the cruise. It still takes `hasMove` because its log text prints that value. The unit look direction can be computed after the stop case, since only `WithMove` and `NoMove` use it and the division has no side effect.

Take a look of (0, 1), a stick of (0, -0.5) and `Cruising` true. Today `hasMove` is true because 0.5 reaches the dead zone, `Cruising` returns false, and the nested test yields `RideSpeed.Stop` with the reason `CruiseStop`. In the new form `back` is true, `Cruising` returns false through `!back`, and `Choose` returns the same stop command. With `Cruising` false and no auto-run press, both forms reach `WithMove`, where the rotated move is (0, -0.5), its length is 0.5, the normalized move is (0, -1) and the speed is `RideSpeed.Walk` even if `Run` is held.

The boundary is the other case worth checking. A stick of (0, -0.3) is not backward today, because the comparison is strict, and `PointsBack` keeps it strict. A cruising mount with that stick therefore goes to `WithMove` with `back` false in both forms. In `BackLatch` the same `moveZ` releases the latch, as it does now.

In `Cruising`, the nested conditional becomes `!back && (input.AutoRunPressed ? !input.Cruising : input.Cruising)`. Backward input still wins over an auto-run press in the same frame, and without backward input the key still toggles the state. The comment above it remains accurate, so I leave it alone.

Tests should pin down the agreement between the rules. Useful cases are `MoveZ` at exactly -0.3 and just below it, each with and without a cruise, and the same two values passed to `BackLatch` with a stopped cruise. I would add the NaN `MoveX` case, a stick of (0.05, 0.05) that stays inside the dead zone, and a zero look that returns `NoLook` with the cruise state kept. All of these should give equal results before and after the restructuring.

@@ -106,29 +106,7 @@
         private static string _lastReason = "";
         internal static RideCommand Decide(RideInput input)
         {
-            RideCommand command;
-            // The NaN test is needed because NaN < 0.0001 is false. Without a look direction the
-            // cruise state is kept and no speed change is asked for.
-            float lookLength = (float)Math.Sqrt(input.LookX * input.LookX + input.LookZ * input.LookZ);
-            if (lookLength < 0.0001f || float.IsNaN(lookLength)) command = new RideCommand(0, 0, 0, 0, RideSpeed.NoChange, false, input.Cruising, NoLook);
-            else
-            {
-                // Unit look direction; the length here is at least 0.0001.
-                float fx = input.LookX / lookLength;
-                float fz = input.LookZ / lookLength;
-                // The dead zone applies to the stick magnitude, so (0.05, 0.05), about 0.07 long,
-                // counts as unpressed.
-                bool hasMove = (float)Math.Sqrt(input.MoveX * input.MoveX + input.MoveZ * input.MoveZ) >= DeadZone;
-                bool cruising = Cruising(input, hasMove);
-                // Checked before WithMove, so backward input while cruising stops the mount
-                // outright instead of stepping back.
-                if (input.Cruising && hasMove && input.MoveZ < -BackThreshold)
-                {
-                    // Back while cruising: stop and end the auto-run.
-                    command = new RideCommand(0, 0, 0, 0, RideSpeed.Stop, false, false, CruiseStop);
-                }
-                else command = hasMove ? WithMove(input, fx, fz, cruising) : NoMove(input, fx, fz, cruising);
-            }
+            RideCommand command = Choose(input);
             // Static state shared by every call. It only chooses when to log, never what is
             // decided.
             bool changed = !string.Equals(command.Reason, _lastReason, StringComparison.Ordinal);
@@ -138,20 +116,47 @@
             return command;
         }
 
+        /// <summary>The decision itself: no look, stopped cruise, stick held or no move pressed.</summary>
+        private static RideCommand Choose(RideInput input)
+        {
+            // The NaN test is needed because NaN < 0.0001 is false. Without a look direction the
+            // cruise state is kept and no speed change is asked for.
+            float lookLength = Length(input.LookX, input.LookZ);
+            if (lookLength < 0.0001f || float.IsNaN(lookLength)) return new RideCommand(0, 0, 0, 0, RideSpeed.NoChange, false, input.Cruising, NoLook);
+            // The dead zone applies to the stick magnitude, so (0.05, 0.05), about 0.07 long,
+            // counts as unpressed.
+            bool hasMove = Length(input.MoveX, input.MoveZ) >= DeadZone;
+            bool back = hasMove && PointsBack(input.MoveZ);
+            bool cruising = Cruising(input, hasMove, back);
+            // Back while cruising: stop and end the auto-run. Checked before WithMove, so the mount
+            // stops outright instead of stepping back.
+            if (input.Cruising && back) return new RideCommand(0, 0, 0, 0, RideSpeed.Stop, false, false, CruiseStop);
+            // Unit look direction; the length here is at least 0.0001.
+            float fx = input.LookX / lookLength;
+            float fz = input.LookZ / lookLength;
+            return hasMove ? WithMove(input, fx, fz, back, cruising) : NoMove(input, fx, fz, cruising);
+        }
+
+        /// <summary>Whether the stick's forward component counts as backward input.</summary>
+        private static bool PointsBack(float moveZ) { return moveZ < -BackThreshold; }
+
+        /// <summary>Length of a look, stick or move vector.</summary>
+        private static float Length(float x, float z) { return (float)Math.Sqrt(x * x + z * z); }
+
         /// <summary>
         /// Cruise bookkeeping: the auto-run key toggles it, backward input ends it.
         /// </summary>
-        private static bool Cruising(RideInput input, bool hasMove)
+        private static bool Cruising(RideInput input, bool hasMove, bool back)
         {
             // Backward input ends the cruise even if auto-run was pressed the same frame.
             // Otherwise the auto-run key toggles it.
-            bool cruising = hasMove && input.MoveZ < -BackThreshold ? false : input.AutoRunPressed ? !input.Cruising : input.Cruising;
+            bool cruising = !back && (input.AutoRunPressed ? !input.Cruising : input.Cruising);
             if (cruising != input.Cruising) RuleLog.Verbose("RideSteeringRules.Cruising: " + input.Cruising + " -> " + cruising + " (hasMove=" + hasMove + ", autoRunPressed=" + input.AutoRunPressed + ")");
             return cruising;
         }
 
         /// <summary>Move stick held: world move = look direction rotated by the stick.</summary>
-        private static RideCommand WithMove(RideInput input, float fx, float fz, bool cruising)
+        private static RideCommand WithMove(RideInput input, float fx, float fz, bool back, bool cruising)
         {
             // Rotates the stick by the look direction. Look (0,1) with stick right (1,0) gives
             // (1,0), and stick forward gives the look itself. The rotation keeps length, so length
@@ -159,11 +164,10 @@
             // zero.
             float wx = input.MoveZ * fx + input.MoveX * fz;
             float wz = input.MoveZ * fz - input.MoveX * fx;
-            float length = (float)Math.Sqrt(wx * wx + wz * wz);
+            float length = Length(wx, wz);
             // After normalizing, the stick only sets direction; speed comes from Run alone.
             wx /= length;
             wz /= length;
-            bool back = input.MoveZ < -BackThreshold;
             // Stepping back always walks, even with Run held.
             RideSpeed speed = back || !input.Run ? RideSpeed.Walk : RideSpeed.Run; // back: walking speed
             // A back-step keeps facing the look direction and ends the cruise. Otherwise the mount
@@ -181,7 +185,7 @@
         {
             // Stays armed only while moveZ < -0.3. A stopped cruise with moveZ -0.5 gives true;
             // moveZ -0.2 releases it.
-            bool arm = (latched | stoppedCruise) && moveZ < -BackThreshold;
+            bool arm = (latched | stoppedCruise) && PointsBack(moveZ);
             if (arm != latched) RuleLog.Verbose("RideSteeringRules.BackLatch: " + latched + " -> " + arm + " (stopped cruise " + stoppedCruise + ", moveZ " + moveZ.ToString("0.##") + ")");
             return arm;
         }
